On the CEST screen, NCM values can only be entered in the grid one cell at a time, which is slow and error-prone when a CEST covers many NCMs and the list already exists in a spreadsheet or text. Let the user press Ctrl+V on the grid to include a whole copied list. Either every value is accepted or none is, and the status bar says which value was refused.

The grid's key handler reacts to a single key: Delete, outside edit mode and off the new-item row. Nothing in it deals with a copied list, so the only way to fill the grid is through cell edits, as the header comment describes. Take a clipboard holding 61091000;61099000. Under the present lines, Ctrl+V with no cell open matches no branch of this handler, and itemsNCM stays as it was. The record itself stores its NCMs as one ';'-joined string, so a list is already the natural shape of this data.

The right place is a second branch in the same handler, active only when tableViewNCM is not in edit mode. While a cell is open, Ctrl+V must keep going to the cell editor, since the user may be pasting a single code there. Unlike Delete, I don't exclude the new-item row: on an empty grid that is probably where the focus sits, and pasting doesn't act on the focused row anyway. I mark the key as handled so that the grid doesn't also act on it.

For the values, I split the text on semicolons, commas, spaces, tabs and line breaks, which covers the stored format as well as a spreadsheet row or column. Each piece goes through CESTBLL.valNcm, and CESTBLL.convertNcmStringToObservableCollection builds its row, so I need no assumption about the members of NcmContainer. Replacing the grid source with a collection built from the combined string would be shorter, but it would swap the object shared by itemsNCM and the grid, and skip the check. Adding to itemsNCM keeps that link, and saving then picks the new rows up.

A refusal halfway through is the awkward case. If rows went straight into itemsNCM, a bad third value would leave two behind and the user would have to work out what got in. So I validate against a working copy that grows as values pass, and move the new rows over only at the end. The growing copy also lets valNcm see earlier pasted values, so 61091000;61091000 should be refused for its second entry if valNcm rejects repeats, as I expect it does. The message starts with the offending value, because with a list the bare error wouldn't say which one to fix. A clipboard without any value gets its own message, and a failure to read the clipboard falls to the handler's existing catch.

With the new lines, 61091000;61099000 on an empty grid adds two rows and shows "2 NCM(s) incluído(s).", provided both pass the check. A test should pin that down, along with a refused last value leaving itemsNCM untouched, and Delete behaving as before. Two things still have to be checked by hand: whether valNcm accepts or refuses dotted codes such as 6109.10.00, which I pass on as they come, and how the grid behaves if a half-filled new-item row is pending during the paste. The header comment lists what changes the shared collection, so it has to mention pasted lists too.

@@ -3,7 +3,8 @@
  * are stored on the record as one ';'-joined string. obj holds the record being edited: clearForm,
  * fillForm's callers and txtCodigo_LostFocus replace it, and saveForm copies the fields back
  * before saving. fillNCM turns obj.NCM into one collection that is both itemsNCM and the grid
- * source, so cell edits and Delete removals change the list that saveForm joins. Opened with close
+ * source, so cell edits, lists pasted with Ctrl+V and Delete removals change the list that
+ * saveForm joins. Opened with close
  * set to true, the window closes after the first good save and leaves the reloaded record in obj.
  */
 using BLL;
@@ -191,6 +192,33 @@
             }
         }
 
+        private void pasteNCM() {
+            string[] valores = Clipboard.GetText().Split(new[] { ';', ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (valores.Length == 0) {
+                bStatus.Content = "Nenhum NCM para colar.";
+                return;
+            }
+
+            // Values are checked against a working copy that includes the ones pasted before them;
+            // itemsNCM only changes when the whole list is accepted.
+            var novos = new ObservableCollection<NcmContainer>(itemsNCM);
+            foreach (string valor in valores) {
+                try {
+                    CESTBLL.valNcm(novos, valor, obj.Codigo);
+                }
+                catch (Exception ex) {
+                    bStatus.Content = valor + ": " + ex.getExceptionMessage();
+                    return;
+                }
+                foreach (NcmContainer item in CESTBLL.convertNcmStringToObservableCollection(valor))
+                    novos.Add(item);
+            }
+
+            for (int i = itemsNCM.Count; i < novos.Count; i++)
+                itemsNCM.Add(novos[i]);
+            bStatus.Content = valores.Length + " NCM(s) incluído(s).";
+        }
+
         private void gridNCM_PreviewKeyDown(object sender, KeyEventArgs e) {
             try {
                 // Delete works only outside edit mode and off the new-item row; an exception from
@@ -200,6 +228,11 @@
                     tableViewNCM.Grid.validSelectedRow();
                     itemsNCM.Remove((NcmContainer)gridNCM.SelectedItem);
                 }
+                // In edit mode Ctrl+V is left to the cell editor.
+                else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && !tableViewNCM.IsEditing) {
+                    e.Handled = true;
+                    pasteNCM();
+                }
             }
             catch (Exception ex) {
                 bStatus.Content = ex.getExceptionMessage();
